The electric tests spell their wall-clock waits as bare millisecond counts: 2100 between motor commands, 1050 in one test and 1100 in others to move the whole-second clock on, and 20_500 before the alarm windows and the tank check. Only the command wait has a name, and it is private to one class, so the other classes repeat raw numbers. The reason behind each number is explained once or not at all. Each wait should read as what it waits for. Each reason should be stated once, and the two waits that do the same job should stop using two different numbers.

Every test here depends on the electric services reading the clock in whole seconds. That is why the file is full of real waits. There are three kinds. One clears the two-second spacing between motor commands. One makes sure the second has ticked over between two fixes or two reports. One outlasts the 20 s windows the service counts from its start. Only the first has a name: `EsperarComando`, a private static method of `EletricoTestes` returning `Task.Delay(2100)`, with a doc comment giving the reason for the number. The other two appear as literal `Task.Delay` calls wherever they are needed.

The literals are the awkward part. In `Indicadores_DistanciaAreaTemposVelocidadeMaximaERendimento` the "clock moves on" wait is `Task.Delay(1050)`, written three times. Only the first has a comment explaining it. In `Alarmes_CorrenteValvulaSujaBobinaEsteiraERpmMaximo` and `Tanque_CadaPassoDescontaSoOProdutoUsadoDesdeOAnterior`, the same job is done by `Task.Delay(1100)`, with no comment. Someone reading the file has to work out that 1050 and 1100 mean the same thing, and that neither is tied to a service interval the way 2100 is. The 20 s wait is also written twice as `Task.Delay(20_500)`. Each copy has its own comment, and neither explains the half second over.

The cause is simple. The one helper the file has is private to the first class, so the two other classes that need timed waits could not use it and wrote the numbers inline. The fix is to give all three waits names in one place that every class in this file can see. Then each call site says what it waits for, and the reason for each margin sits next to its number once.

I'll put a small static holder with three methods above `EletricoTestes`: `Comando()`, `SegundoDoRelogio()` and `JanelasDoServico()`. Each returns the delay as a `Task`, and each has a doc comment that moves over or expands the reasoning that is now spread through the tests. I'll declare it as a `file static class`. Other test files in the same namespace may have their own helpers, and a file-local type cannot clash with them. The file already uses collection expressions such as `[-1f, 0f]`, so the language version allows file-local types. The private `EsperarComando` in `EletricoTestes` goes away, and its doc comment moves onto `Comando()` almost word for word.

I also considered the smaller option: making `EsperarComando` internal and adding siblings next to it inside `EletricoTestes`. Then the alarm, tank and indicator waits would be called as `EletricoTestes.EsperarRelogio()` from unrelated classes, which makes one test class look like it owns the others. Another option is `using static` on the new holder, which would let the calls be written without the class name. But a bare `Comando()` or `JanelasDoServico()` at the call site reads worse than the qualified form, and an unqualified name hides where the wait comes from. So the call sites will say `Espera.Comando()`, `Espera.SegundoDoRelogio()` and `Espera.JanelasDoServico()`.

That brings the one real decision: 1050 or 1100 for the "clock moves on" wait. Both are over one second, so both guarantee at least one whole-second boundary between the two moments. The assertions that depend on this only need the elapsed time to be above zero, such as `TempoProdutivo > 0` and `TempoImprodutivo > 0`, or need two reports at distinct seconds. None of them depends on the exact gap. I'll use 1100. It gives the larger margin, matches the two places that already use it, and mirrors the tenth of a second `Comando()` keeps over its two seconds. The indicator test gets slightly longer: three waits of 1100 instead of 1050, an extra 0.15 s in total. No check is loosened or dropped.

Take the indicator test as an example. Under the present lines the first fix happens, the test waits 1050 ms, and the fix at 10.8 follows. If the first fix falls at second 7.9 of the clock, the second lands at about 8.95, which reads as second 8, so the productive time is one second. With 1100 it lands at about 9.0, which reads as second 9 at most, so the time is one or two seconds. Either way it is above zero. The area stays 0.003 × 6 / 10 and the distance 0.003, because those come from the 3 m of the second fix, not from the time. `Rendimento` is still checked against area over productive hours, whatever the seconds turn out to be.

For the alarm test, the present 20_500 wait and the new `JanelasDoServico()` are the same 20.5 s. The comment that the longest alarm window is 20 s stays, because it explains why this test waits at all. The 1100 between the two `Relatar` calls for motor 0 becomes `SegundoDoRelogio()`, which is still 1100. The tank test changes in the same two ways. Its comment that the tank is first checked once the 20 s summary interval has passed stays, so each call site still says which 20 s it is waiting out. The expected 900 (1000 minus 200 turns × 0.5) is untouched.

The command waits change only in spelling. `Controle_EnviaORpmDaDoseEVelocidade_SecaoDesligadaRecebeZero` waits before each of its three commands, `Controle_AcimaDoLimiteDeRpm_FicaEm95PorCentoForaDaJanelaDoAlarme` once, and `Parametros_SaoRecarregadosDoCadastroEACalibracaoAtualizada` once. All of them still wait 2100 ms, so the expected 14.4, 9.5 and 28.8 rpm are reached exactly as before.

The doc comment on `JanelasDoServico()` has to cover two windows, so it must be worded carefully. The alarm comment in the test says the windows run from the service's start. The tank comment calls its window a summary interval. The helper's comment will name both as 20 s windows counted by the wall clock, and say the extra half second clears them. It will not claim anything more about how the service counts them, since those two test comments are all the file says about that.

The comment in the indicator test needs care too. Today it says "Waiting just over a second moves the whole-second clock on". The "just over a second" part now belongs in the helper's doc. Keeping only the effect at the call site makes it shorter and keeps it true: moving the clock on puts the time between the two fixes above zero. The comments in `EletricoTestes`'s summary and in `EletricoAlarmesTestes`'s summary stay true as written. The first still says a command goes out at most once every two seconds, so these tests wait, and the second still says each run waits over 20 s.

Some things should not change. `EletricoTesteDeRpmTestes` has no explicit waits, because its timing comes from the rpm-test command itself, so it is left alone. Every assertion, every expected value and the order of every step stays as it is. The test class names and method names are unchanged, so test filters and reports that list them still find them.

After this, a test that gets the 20 s or one-second wait wrong will be easy to spot. The name says what was meant, and the number is written in only one place. A future test in this file that needs one of these waits can call the helper instead of writing a fourth literal. Changing a margin, for example because the service's command spacing changes, becomes a single change next to its explanation, instead of a search through three classes for numbers that happen to look alike.

@@ -17,17 +17,36 @@
 namespace Solribex.Maquina.Testes;
 
 /// <summary>
+/// The waits the electric services need by the wall clock, which they read in whole seconds. Each
+/// is a little longer than the interval it clears, so the second has certainly moved on.
+/// </summary>
+file static class Espera
+{
+    /// <summary>
+    /// 2.1 s clears the two-second spacing between motor commands with a tenth of a second to
+    /// spare for the whole-second clock.
+    /// </summary>
+    public static Task Comando() => Task.Delay(2100);
+
+    /// <summary>
+    /// 1.1 s, just over a second, moves the whole-second clock on at least once, so two fixes or
+    /// two reports taken either side of it fall in different seconds.
+    /// </summary>
+    public static Task SegundoDoRelogio() => Task.Delay(1100);
+
+    /// <summary>
+    /// 20.5 s clears the 20 s windows the service counts by the wall clock: the longest alarm
+    /// window and the summary interval before the tank is first checked.
+    /// </summary>
+    public static Task JanelasDoServico() => Task.Delay(20_500);
+}
+
+/// <summary>
 /// The electric services throttle by the wall clock in whole seconds: a motor command goes out at
 /// most once every two, so these tests wait.
 /// </summary>
 public class EletricoTestes
 {
-    /// <summary>
-    /// 2.1 s clears the two-second spacing with a tenth of a second to spare for the whole-second
-    /// clock.
-    /// </summary>
-    private static Task EsperarComando() => Task.Delay(2100);
-
     [Theory]
     [InlineData(IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa)]
     [InlineData(IdentidadeTipoControladorFertil.MotorEletricoComTaxaFixa)]
@@ -35,17 +54,17 @@
     {
         var cenario = await Cenario.Iniciar(tipo);
 
-        await EsperarComando();
+        await Espera.Comando();
         await cenario.Mover();
         // 14.4 is the same dose-and-speed rpm the hydraulic tests expect, 200 per ha at 2 m/s over
         // 6 m with 0.5 per turn.
         Assert.Equal(14.4f, cenario.Rpm(0), 3);
-        await EsperarComando();
+        await Espera.Comando();
         await cenario.Mover();
         Assert.Equal(14.4f, cenario.Rpm(1), 3); // the same rpm, at the next command
 
         cenario.Controlador.Secoes[0].Status = false;
-        await EsperarComando();
+        await Espera.Comando();
         await cenario.Servico.TrocouStatus(cenario.Controlador, new LocalControlador(0), default);
         Assert.Equal(0, cenario.Rpm(0));
     }
@@ -57,9 +76,8 @@
         var indicador = cenario.Controlador.Indicador;
 
         await cenario.Mover();
-        // Waiting just over a second moves the whole-second clock on, so the time between the two
-        // fixes is above zero.
-        await Task.Delay(1050);
+        // Moving the whole-second clock on puts the time between the two fixes above zero.
+        await Espera.SegundoDoRelogio();
         await cenario.Mover(10.8f);
         // The 3 m of the second fix on the ground: the first only sets the start point.
         Assert.Equal(0.003 * 6 / 10, indicador.AreaTrabalhada!.Value.Value, 4);
@@ -68,12 +86,12 @@
         // Rendimento is area per hour: the productive seconds divided by 3600 give hours.
         Assert.Equal(indicador.AreaTrabalhada.Value.Value / (indicador.TempoProdutivo.Value.Value / 3600), indicador.Rendimento!.Value, 2);
 
-        await Task.Delay(1050);
+        await Espera.SegundoDoRelogio();
         await cenario.Mover(0.5f);
         // The slow fix at 0.5 adds unproductive time.
         Assert.True(indicador.TempoImprodutivo!.Value.Value > 0);
         cenario.Controlador.Status = false;
-        await Task.Delay(1050);
+        await Espera.SegundoDoRelogio();
         await cenario.Mover(20);
         Assert.True(indicador.TempoEmTranslado!.Value.Value > 0);
         // The 20 driven with the controller off does not count, so the maximum stays at the 10.8
@@ -87,7 +105,7 @@
         var cenario = await Cenario.Iniciar(IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa);
         cenario.Controlador.DispositivoControlando.Parametros.RpmLimiteMaximoP1 = 10;
 
-        await EsperarComando();
+        await Espera.Comando();
         await cenario.Mover();
 
         // The dose asks for 14.4 rpm against a limit of 10, and the motor is held at 9.5, 95 % of
@@ -116,7 +134,7 @@
         Assert.Equal(0.25f, cenario.Controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm);
         Assert.Equal(120, cenario.Host.MotoresEletricos.Obter(cenario.Dispositivo, HostFertil.Motor(1)).Configuracao.PulsosPorVolta);
 
-        await EsperarComando();
+        await Espera.Comando();
         await cenario.Mover();
         // A calibration of 0.25 instead of 0.5 means each turn carries half as much, so the same
         // dose needs 14.4 × 0.5 / 0.25 = 28.8 rpm.
@@ -135,7 +153,7 @@
         var cenario = await Cenario.Iniciar(IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa);
         await cenario.Mover();
         // The alarm windows run from the service's start, by the wall clock: the longest is 20 s.
-        await Task.Delay(20_500);
+        await Espera.JanelasDoServico();
 
         cenario.Controlador.DispositivoControlando.Parametros.RpmLimiteMaximoP1 = 10;
         await cenario.Mover();
@@ -143,7 +161,7 @@
 
         cenario.Controlador.Status = false;
         await cenario.Host.MotoresEletricos.Relatar(cenario.Dispositivo, HostFertil.Motor(0), 0, 5, new StatusSaidaTransistor(Ampere: 0.2f, Potencia: 0.5f));
-        await Task.Delay(1100);
+        await Espera.SegundoDoRelogio();
         await cenario.Host.MotoresEletricos.Relatar(cenario.Dispositivo, HostFertil.Motor(0), 0, 0, new StatusSaidaTransistor(Ampere: 0.2f, Potencia: 89));
 
         // The alarms are compared distinct and ordered by value, so repeats and the order they
@@ -181,12 +199,12 @@
         // The 1000 is added to a new session's 0.
         await cenario.Host.Fabrica.ComandoFertilCapacidadeDoTanqueAlterado(cenario.Identidade, 1000, default);
         // The tank is first checked once the 20 s summary interval has passed, by the wall clock.
-        await Task.Delay(20_500);
+        await Espera.JanelasDoServico();
 
         // The first report, at 1000 turns, sets the base, and the second adds 200 turns, so 200 ×
         // 0.5 takes 100 from the 1000. The two moves that follow must not take it again.
         await cenario.Relatar(0, voltas: 1000);
-        await Task.Delay(1100);
+        await Espera.SegundoDoRelogio();
         await cenario.Relatar(0, voltas: 1200);
         await cenario.Mover();
         await cenario.Mover();
